Starting Office Tab a second time, from the Start menu or at a second logon run, gives a second tray icon and a second bar next to the first one, and the welcome or feedback form can appear twice. Both copies also save their settings to the same place. Only one copy should run in each Windows session. Starting the program again while it is already running should quit at once and bring the running copy forward instead: its bar should be shown if it was hidden, and its tray icon should point itself out.

Main loads the settings and applies the saved language. It hooks ThreadException, builds a Program, which puts up the tray icon and calls Bar.Apply, offers the surveys and enters Application.Run. Nothing on this path checks whether another copy of the program is already running. A second start goes through every one of these steps again. The result is a second NotifyIcon, a second BarForm applied with the same mode, and, if the registration has not been sent or declined, a second RegistrationForm. Every click on the bar, mode or language items in either copy calls _settings.Save(), so the two copies also overwrite each other's choices.

The tray icon is the program's only visible surface besides the bar, so doubling it really hurts. It hurts most in a docked mode, where two bars would try to hold the same strip of the screen. The program needs an owner per session, and it needs a way for a later start to reach that owner.

For ownership I use a named Mutex created with initiallyOwned true and the createdNew out parameter. The name carries the Local\ prefix, so the object belongs to the logon session. Two users on one machine can then each run their own copy, and that fits a tray program that works per desktop. If createdNew comes back false, another process in the session holds the name, and Main returns before it loads anything or creates a form. The mutex lives in a using block around Application.Run. The first copy keeps it for its whole life and releases it on the main thread once the loop ends. If that copy dies without releasing it, the kernel drops the object when the last handle closes, so a crash does not block later starts.

A second copy that quits without a word would be confusing. The user started the program and would see nothing happen. So the later start also signals the running one, through a named auto-reset EventWaitHandle. Both copies create or open it with the same constructor, before they check the mutex. That order matters. Suppose the second copy tried to open an existing event and the first had not yet created it. The signal would be lost. With create-or-open in both, the second copy's Set leaves the event signalled until the first copy's wait is registered, and then the wait fires right away. An auto-reset event also means each start wakes the owner once rather than leaving it signalled.

The owner waits through ThreadPool.RegisterWaitForSingleObject with an infinite timeout that repeats. I prefer that to a dedicated thread blocked in WaitOne, because there is nothing to shut down apart from calling Unregister. The callback runs on a pool thread, and it must not touch the NotifyIcon or the BarForm there. I considered Bar.BeginInvoke. But when the bar is hidden its handle may never have been created, and then BeginInvoke throws. Instead I capture SynchronizationContext.Current while the wait is registered. By then the Program constructor has created forms and controls on the UI thread, so WinForms has installed its context. I keep a fallback to a new WindowsFormsSynchronizationContext in case it has not. The callback only posts to that context.

On the UI thread the wake does two things. If _settings.BarVisible is false, it sets it to true and goes through Changed(true). That saves the setting, applies the bar and rebuilds the menu so the Show bar item is checked. This is the same path a click on the menu item takes, so the menu, the saved file and the bar stay in step. Whether the bar was hidden or not, it then calls Tray.ShowBalloonTip with the tray's own text, so the user can see where the running copy lives. For the title I reuse the "Office Tab" caption that the message boxes already show. I want no new text that would need a translation key, and none of the forms gets a new one.

I could instead have let the second start open the tray menu or one of the forms. But opening a form from a wake would stack a modal dialog on any that is already open. For example, a welcome form might still be waiting from startup. Showing the bar and a balloon needs no extra message loop and works while a dialog is open, because the modal loop still dispatches posted callbacks.

Shutdown needs one more step. Exit disposes the tray and calls Application.Exit. A wake that arrives during that time could post a callback that then calls ShowBalloonTip on a disposed NotifyIcon. So Exit unregisters the wait and clears the field first, and the wake returns early when the field is null. A callback that is already queued then does nothing. Exit still undocks the bar before it hides and disposes the tray, as before.

The Program constructor keeps its signature and still does not wait on anything. The wait is registered only from Main, through a private method, after the Program exists. So tests that build a Program directly get exactly what they get today: a tray icon, a bar applied from the given settings, and a ReportError that logs and opens ReportForm. None of them touches the named objects, so several test programs in one process do not collide. Exit copes with a field that was never set. OfferSurveys still runs only in the owning copy, so the welcome form can no longer show up twice.

Two examples make this concrete. Suppose the user has hidden the bar and starts the program again. Today a second tray icon appears, the second copy applies BarVisible false as well, and nothing changes on screen apart from the extra icon. With the change, the second process sets the event and returns, no tray icon is added, and the first copy turns BarVisible to true, saves it, shows the bar and pops a balloon over its icon. Now suppose the bar is already showing in a docked mode. Today a second bar is applied alongside it. With the change, only the balloon appears.

A test should pin down that a second Main finds the mutex owned and returns without creating a tray icon. It should also check that one Set on the shared event turns a hidden bar visible and leaves the saved settings with BarVisible true. A third check is that after Exit a late Set no longer reaches the disposed tray. The header comment also needs a sentence on the one-copy rule, since it currently describes Main as always starting the full program.

@@ -1,13 +1,16 @@
 /*
  * The start: Main sets the saved language, puts up the tray icon and the bar, offers the welcome
  * form until it is sent or declined (or, a week after the first start, the feedback form), and
- * runs the message loop until Exit. The tray menu switches the bar, its mode and the language,
+ * runs the message loop until Exit. Only one copy runs per session: a second start wakes the
+ * running one, which shows its bar and points at its tray icon, and quits at once.
+ * The tray menu switches the bar, its mode and the language,
  * saving each change at once, and opens every form. An exception that reaches the message loop is
  * appended to the app log and opens ReportForm as an error report; the program keeps running.
  */
 namespace OfficeTab {
     using System;
     using System.IO;
+    using System.Threading;
     using System.Windows.Forms;
 
     internal sealed class Program : ApplicationContext {
@@ -16,16 +19,33 @@
         internal readonly NotifyIcon Tray = new NotifyIcon();
         internal readonly BarForm Bar = new BarForm();
         private readonly Settings _settings;
+        private RegisteredWaitHandle _wake;
+
+        // Both names are per session, so each signed-in user runs one copy of the program.
+        private const string InstanceName = @"Local\OfficeTab.Instance";
+        private const string WakeName = @"Local\OfficeTab.Wake";
 
         [STAThread]
         private static void Main() {
-            Settings settings = Settings.Load();
-            if (settings.Language != null) Lang.Current = settings.Language;
-            Application.EnableVisualStyles();
-            Application.ThreadException += (s, e) => ReportError(e.Exception);
-            var program = new Program(settings);
-            OfferSurveys();
-            Application.Run(program);
+            bool first;
+            // The event comes first, so a second start can signal even before the first one listens.
+            using (var wake = new EventWaitHandle(false, EventResetMode.AutoReset, WakeName))
+            using (var instance = new Mutex(true, InstanceName, out first)) {
+                if (!first) {
+                    // Another copy already owns the tray; ask it to come forward and leave.
+                    wake.Set();
+                    return;
+                }
+                Settings settings = Settings.Load();
+                if (settings.Language != null) Lang.Current = settings.Language;
+                Application.EnableVisualStyles();
+                Application.ThreadException += (s, e) => ReportError(e.Exception);
+                var program = new Program(settings);
+                program.Listen(wake);
+                OfferSurveys();
+                Application.Run(program);
+                instance.ReleaseMutex();
+            }
         }
 
         internal Program(Settings settings) {
@@ -34,6 +54,22 @@
             Tray.Visible = true;
             BuildMenu();
             Bar.Apply(settings.Mode, settings.BarVisible);
+        }
+
+        /// <summary>Lets a second start of the program wake this one instead of running beside it.</summary>
+        private void Listen(WaitHandle wake) {
+            SynchronizationContext ui = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+            _wake = ThreadPool.RegisterWaitForSingleObject(wake, (state, timedOut) => ui.Post(_ => Wake(), null), null, Timeout.Infinite, false);
+        }
+
+        /// <summary>Shows the bar if it is hidden and points at the tray icon; runs on the UI thread.</summary>
+        private void Wake() {
+            if (_wake == null) return;
+            if (!_settings.BarVisible) {
+                _settings.BarVisible = true;
+                Changed(true);
+            }
+            Tray.ShowBalloonTip(3000, "Office Tab", Tray.Text, ToolTipIcon.Info);
         }
 
         private static void OfferSurveys() {
@@ -102,6 +138,10 @@
         }
 
         private void Exit() {
+            if (_wake != null) {
+                _wake.Unregister(null);
+                _wake = null;
+            }
             Bar.Undock();
             Tray.Visible = false;
             Tray.Dispose();
